Searching every result page for a track payload has no upper bound. A broad artist and album query makes the caller wait for one request after another until the last page is in. Let callers optionally cap how many pages are fetched, counting the first one, and reject a cap below one. Calls that give no cap must keep fetching every page.

SearchByTrackInformationAllPages requests page 0, takes totalPages from that answer, and then loops from page 1 while page is below totalPages, awaiting each request before it starts the next. The only thing that decides the amount of work is therefore the number the service reports. A caller that only wants the most likely matches for a common artist and album has no way to say so, and the waiting time grows with every page reported.

I want the limit to be an optional argument on this method, a nullable maxPages that defaults to null. Existing call sites that pass just the payload still compile and still mean all pages; already built assemblies need a recompile, because the signature grows. A fixed ceiling inside the method would be simpler, but it would silently shorten results for everyone who relies on getting them all. Putting the limit on the payload would touch a type defined elsewhere for something that only concerns paging. The method name says AllPages, which is slightly off once a cap is given, but renaming it would break callers, so the summary explains the limit instead.

The cap counts the first page, since that request has to happen anyway to learn the total. I take the smaller of totalPages and maxPages as pagesToFetch and use it both in the check before the loop and in the loop bound. If the first answer reports 40 pages, the present code requests pages 0 to 39. With maxPages 3, the new code requests pages 0, 1 and 2 and returns their results in that order. With maxPages 10 and only 2 pages reported, the smaller number is 2, so nothing beyond the last page is asked for.

A failed first page reports -1, and the minimum of -1 and any valid cap is still -1, so the loop is skipped as it is today. A cap of 1 gives at most 1 and returns the first page alone. Zero or a negative number cannot be honoured, because one request is always made, so I reject it with ArgumentOutOfRangeException rather than quietly treating it as one page or as no limit. That check comes before OriginalCatNo is assigned, so a rejected call leaves the shared catalog filter alone. As the method is async, the exception surfaces when the task is awaited.

A cap limits pages, not results: in CatalogNumber mode the filter may leave few entries from the pages that are fetched, and the returned list does not tell the caller that further pages exist. I accept both, and the parameter description says that the limit is on pages. Tests should pin down which pages are requested with no cap, with a cap below the reported total, with one above it and with a cap of 1, and that 0 is refused before any request goes out. They probably need a way to substitute the download, which still has to be checked.

@@ -107,10 +107,23 @@
         }
 
         /// <summary>
-        /// Search all result pages for the given track download payload.
-        /// </summary>
-        public async Task<List<PluginTrackSearchResult>> SearchByTrackInformationAllPages(TrackDownloadPayload payload)
-        {
+        /// Search the result pages for the given track download payload: all of them by default, or
+        /// only the first <paramref name="maxPages"/> pages when a limit is given.
+        /// </summary>
+        /// <param name="payload">Search mode and the values to search for.</param>
+        /// <param name="maxPages">
+        /// Largest number of pages to download, the first page included, or null for no limit. It
+        /// limits pages, not results.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxPages"/> is below 1.</exception>
+        public async Task<List<PluginTrackSearchResult>> SearchByTrackInformationAllPages(TrackDownloadPayload payload, int? maxPages = null)
+        {
+            // The first page is always requested, so a limit below one cannot be honoured.
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one page must be allowed.");
+            }
+
             // Only CatalogNumber mode turns on the catalog filter; barcode and artist/album modes
             // leave it empty.
             OriginalCatNo = payload.Mode == TrackDownloadMode.CatalogNumber ? payload.CatalogNumber : string.Empty;
@@ -119,18 +132,21 @@
             string url = BuildUrl(payload, page);
 
             // The first request also yields the total page count, which decides how many more
-            // pages to fetch.
+            // pages to fetch, within the limit set by maxPages.
             var (searchResults, totalPages) = await SearchInternal(url);
             var searchInformationList = searchResults;
 
+            // The page already fetched counts towards the limit.
+            int pagesToFetch = maxPages.HasValue ? Math.Min(totalPages, maxPages.Value) : totalPages;
+
             // A failed first page reports -1 pages and a single-page answer reports 1, so both
-            // skip the loop and return only the first page's results.
-            if (totalPages > 1)
-            {
-                // Later pages are fetched one at a time and appended in order; with totalPages 3,
+            // skip the loop and return only the first page's results, as does a limit of 1.
+            if (pagesToFetch > 1)
+            {
+                // Later pages are fetched one at a time and appended in order; with pagesToFetch 3,
                 // pages 1 and 2 follow page 0. A failing page adds an empty list, so the loop
                 // carries on.
-                for (page = page + 1; page < totalPages; page++)
+                for (page = page + 1; page < pagesToFetch; page++)
                 {
                     url = BuildUrl(payload, page);
                     var (pageResults, _) = await SearchInternal(url);
